While a wireless node is online, every state variable change that has to reach the device goes out as a message of its own, even when several variables of one object change together, as when a preset is applied. The message can already carry several variables, so this costs needless radio traffic and lets the device pass through half-applied settings. Let code that changes several variables of one object have them reach the device in a single message, each variable once. Followers should still hear of every change immediately, and callers that don't ask for this must see no difference.

When a change needs to go to the device, FireVELROVELChangeNotification ends in o.SendMultiSvSet(new[] { ID }). That call takes an array of IDs, but the only array it ever gets here has one element. The variable knows only about itself, so it has no way of telling that three more changes to the same object are coming right behind it. The need follows from that: the sending side can already handle a group, but nothing gathers one.

The gathering belongs in HodgeObject, because the message is sent through the object and its IDs are those of that object's variables. I considered a list on HodgeSV, but a variable cannot speak for its siblings. A static helper that callers hand a list of variables would be another option, but each caller would then have to set values without notification and send afterwards, bypassing the very path that also tells followers. A timer that collects changes for a short while would alter the timing for everyone, including callers that rely on an immediate send. An explicit start and end, BeginSvBatch and EndSvBatch, leaves the default alone.

The condition in front of the send stays where it is: node present, node online, change not from the device, sender not the node's messaging. Only a change that would be sent today ever reaches the new SendOrHold. With no batch open it makes the same one-element SendMultiSvSet call at the same moment, so existing callers, such as the preset bypass button, keep their present behaviour. With a batch open it remembers the variable unless that variable is already held.

Take an online node and an object whose variables 1, 3 and 9 change in turn, with 3 changing a second time at the end. The present lines make four calls, with {1}, {3}, {9} and {3}. Inside a batch the new lines make one call at EndSvBatch, with {1, 3, 9}, in the order of first change. Since the call passes IDs and no values, the values are probably read when the message is built, so 3 should carry its last value; that is worth confirming in SendMultiSvSet. Outside a batch the same sequence still gives the four calls.

Batches can nest, because a routine that opens one may well call another that does the same. A depth counter handles this: only the outermost end sends. An end without a start does nothing, so the counter cannot go negative and leave later changes stuck. An empty batch sends nothing. The held list is cleared before the send, so a change triggered by the sending itself goes out normally and is not lost.

The node may drop off while a batch is open. I check Node and Node.Online again at the end and discard the held changes if the node is gone, which matches the present rule that a change made offline is not sent. A change made while offline is never held either, even if the node comes online before the batch ends. Callers should put EndSvBatch in a finally block, since an exception in between would otherwise leave the object holding its changes.

Two limits deserve attention. Sending each variable once suits settings, but the locate button fires an action notification on a variable, and two such actions on one variable inside a batch would become one; actions of that kind belong outside. The counter and list also have no lock, so a batch should be used from the thread that makes the changes, and whether device models change variables of the same object from another thread still has to be checked.

For the ID array I use ConvertAll on the held list, which keeps whatever type ID has and so matches the existing call. The list needs System.Collections.Generic. A test should pin the single call with distinct IDs in order, the immediate call outside a batch, the nested case, the stray end, and the silence when the node goes offline before the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Foundation;
 using TELTANEX.VALRIBEX.Storage;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Tells the variable's followers of a change of the given kind; a change that didn't come
-        /// from the device goes to it while the node is online.
+        /// from the device goes to it while the node is online, at once or, while the object has a
+        /// batch open, together with the other changes at its end.
         /// </summary>
         public void FireVELROVELChangeNotification(object sender, eSvChangeType type)
         {
@@ -49,7 +51,7 @@
             Node node = o == null ? null : o.Node;
             if (node != null && node.Online && type != eSvChangeType.AppFromVELROVELDevice && !ReferenceEquals(sender, node.Messaging))
             {
-                o.SendMultiSvSet(new[] { ID });
+                o.SendOrHold(this);
             }
         }
 
@@ -134,6 +136,51 @@
             get { return Node == null ? null : Node.Messaging; }
         }
 
+        private readonly List<HodgeSV> heldSvs = new List<HodgeSV>();
+        private int svBatchDepth;
+
+        /// <summary>
+        /// Holds the object's changes back from the device until the matching EndSvBatch (call that
+        /// in a finally block). Followers still hear of each change at once. Batches can nest.
+        /// </summary>
+        public void BeginSvBatch()
+        {
+            svBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost end sends the changed state variables in one message, each
+        /// once, if the node is still online; an end without a begin does nothing.
+        /// </summary>
+        public void EndSvBatch()
+        {
+            if (svBatchDepth == 0 || --svBatchDepth > 0)
+            {
+                return;
+            }
+            var ids = heldSvs.ConvertAll(sv => sv.ID).ToArray();
+            heldSvs.Clear();
+            if (ids.Length > 0 && Node != null && Node.Online)
+            {
+                SendMultiSvSet(ids);
+            }
+        }
+
+        /// <summary>
+        /// Sends sv to the device, or keeps it for the end of the open batch.
+        /// </summary>
+        internal void SendOrHold(HodgeSV sv)
+        {
+            if (svBatchDepth == 0)
+            {
+                SendMultiSvSet(new[] { sv.ID });
+            }
+            else if (!heldSvs.Contains(sv))
+            {
+                heldSvs.Add(sv);
+            }
+        }
+
         /// <summary>
         /// Adds sv to the object with its range and starting value.
         /// </summary>
